When the primary download host fails once (no connection, a 5xx, or a stall), it is skipped for the rest of the run and everything goes to the mirror. A launcher can stay open for hours, so one short outage keeps it on the mirror long after the primary has recovered.

The primary should be skipped for a limited window after a failure and then tried again. Only one request should test it at a time, so a host that is still down does not slow every parallel file. Any real answer from the primary should end the outage at once. The log should say how long the mirror will be used, and say when the primary is back.

Today the static `Unreachable` map only answers one question: has this authority ever failed in this process? `TryPrimary` checks `ContainsKey`, and `MarkUnreachable` does a `TryAdd` with a `true` value. Nothing ever removes an entry. One `HostFailed` from a patch file or from the launcher release therefore sends every later download and release check to the mirror until the process exits. The warning says this plainly: "using the mirror for the rest of this run". The design reason is stated next to `DownloadAsync`: probing a dead host cost every restore. That holds within a single restore. It does not justify skipping a host that came back minutes later. A launcher left open across several update checks keeps using the mirror with no end.

The fix I want is time-limited skipping. The map's value becomes a `Stopwatch` timestamp of the last failure or probe, not a bool. A new `UnreachableRetryAfter` window of ten minutes controls how long the primary is skipped. I use `Stopwatch` rather than wall-clock time because the file already measures elapsed time with `Stopwatch.GetTimestamp`/`GetElapsedTime`, and a clock change must not shorten or stretch the window.

The code suggests an obvious simpler way: when the window has passed, remove the entry and let the caller try the primary. I reject it because of how restores run. Patch files are probably downloaded in parallel, since the existing comment already worries about parallel downloads failing together. If removal simply reopened the host, every file in flight would try a possibly still-dead primary at the same moment. Each would wait for the connection error or the 30 s stall, which is the exact cost the skip was added to avoid.

So the expiry branch uses `TryUpdate(authority, now, since)`. The first caller that sees the old timestamp swaps in a fresh one and becomes the only probe. Any caller arriving after that sees a mark that is only milliseconds old and stays on the mirror. Two callers racing on the same stale value cannot both win, because `TryUpdate` compares against `since`. The loser returns false and uses the mirror.

Two more changes follow from this. First, a probe that succeeds has to clear the mark, or the next request would still find a fresh timestamp and skip the primary. I add `MarkReachable`, which removes the entry and logs once at info level when it actually removed something. It is called whenever the primary answered in a way that is not a host failure. In `DownloadAsync` that means `fetch != Fetch.HostFailed`, which includes a 4xx or a hash mismatch. Those mean the host is up, even though the file failed. In `GetLauncherReleaseAsync` it means `conclusive`. A single-host setup never gets an entry, because `MarkUnreachable` is only reached when primary differs from mirror, so `TryRemove` there is a harmless miss.

Second, a probe that fails comes back through `MarkUnreachable`. There `TryAdd` now returns false, because the entry already exists. The failure should restart the window silently and not warn again, so the else branch overwrites the timestamp. The warning stays once per outage, not once per failed probe. Its text now names the window, "using the mirror for the next 10 min", with the minutes formatted from `UnreachableRetryAfter`. This changes what the log shows, and the task asks for it. I also correct the comments that would become false: the field comment promising "the rest of the run", the `TryAdd` comment about "once per host per run", and the note about giving up on a dead host.

Take an example. The primary fails at t=0 and the mirror serves that file. At t=5 min a patch file comes in. Old code: `ContainsKey` is true, so mirror. New code: elapsed is 5 min, below 10, so mirror. Both agree. At t=12 min three files start together. Old code sends all three to the mirror, and would keep doing so at t=3 h. New code: the first caller sees 12 min ≥ 10, its `TryUpdate` succeeds, and it fetches from the primary. The other two read the new timestamp, see about 0 s elapsed, and use the mirror. If the probe downloads fine, `MarkReachable` removes the entry and logs that the primary is back. The next file goes to the primary. If the probe fails with `HostFailed`, the entry's timestamp moves to the failure time, no warning appears, and the file still falls through to the mirror as before.

A few edge cases remain. If the user cancels a probe, the exception propagates and the mark keeps its renewed timestamp. The next probe then waits another full window, which is acceptable for a cancelled attempt. A request that was already in flight on the primary before the host was marked can finish successfully and clear the mark. That is correct, because the host did answer. The launcher-release path keeps its short `PrimaryReleaseBudget`. A budget timeout is inconclusive, so it still counts as a failed probe.

Nothing callers use changes. `DownloadPatchFileAsync`, `DownloadLauncherAsync` and `GetLauncherReleaseAsync` keep their signatures and their return values for every outcome. Only which host is tried after the window, and the log lines, differ. The new window field is internal, next to `StallTimeout`, so tests can read it.

A test should pin down several things, using a local site whose primary points at a dead port and whose mirror works. After one failure, a second download should not touch the primary. After a successful primary answer, the mark should be gone. While a probe is running, concurrent downloads should go to the mirror. Because the map is static across tests, those tests should use authorities that no other test uses.

@@ -13,8 +13,11 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
     // No data for this long kills the attempt.
     internal static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
-    // Once a host's headers fail it is skipped for the rest of the run — straight onto the mirror.
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> Unreachable = new(StringComparer.OrdinalIgnoreCase);
+    // Once a host's headers fail it is skipped — straight onto the mirror — until the retry window
+    // has passed. The value is the Stopwatch timestamp of the last failure or probe.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> Unreachable = new(StringComparer.OrdinalIgnoreCase);
+    // A launcher left open for hours gives a recovered primary another chance after this long.
+    internal static readonly TimeSpan UnreachableRetryAfter = TimeSpan.FromMinutes(10);
     // An unreachable primary must not hold the launcher's self-update behind a long connect
     // timeout; the release falls through to the mirror.
     internal static readonly TimeSpan PrimaryReleaseBudget = TimeSpan.FromSeconds(3);
@@ -60,15 +63,38 @@
     }
 
     // A single-host deployment (the local dev site) has nothing to skip to.
-    private static bool TryPrimary(string primary, string mirror) =>
-        primary == mirror || !Unreachable.ContainsKey(new Uri(primary).Authority);
+    private static bool TryPrimary(string primary, string mirror)
+    {
+        if (primary == mirror)
+            return true;
+        var authority = new Uri(primary).Authority;
+        if (!Unreachable.TryGetValue(authority, out var since))
+            return true;
+        if (System.Diagnostics.Stopwatch.GetElapsedTime(since) < UnreachableRetryAfter)
+            return false;
+        // The window has passed. Renewing the mark makes this caller the only probe: parallel
+        // downloads that arrive meanwhile see a fresh mark and stay on the mirror, so a host that
+        // is still dead costs one request per window, not one per file.
+        return Unreachable.TryUpdate(authority, System.Diagnostics.Stopwatch.GetTimestamp(), since);
+    }
 
     private void MarkUnreachable(string primary)
     {
-        // TryAdd succeeds once per authority, so the warning is logged once per host per run even
-        // when parallel downloads fail together.
-        if (Unreachable.TryAdd(new Uri(primary).Authority, true))
-            Logging.Log.Warn(Environment, "download host unreachable, using the mirror for the rest of this run");
+        var authority = new Uri(primary).Authority;
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        // TryAdd succeeds once per outage, so the warning is logged once even when parallel
+        // downloads fail together; a failed probe only restarts the window.
+        if (Unreachable.TryAdd(authority, now))
+            Logging.Log.Warn(Environment, $"download host unreachable, using the mirror for the next {UnreachableRetryAfter.TotalMinutes:0} min");
+        else
+            Unreachable[authority] = now;
+    }
+
+    // Any answer from the primary ends its outage, so the mirror is used no longer than needed.
+    private void MarkReachable(string primary)
+    {
+        if (Unreachable.TryRemove(new Uri(primary).Authority, out _))
+            Logging.Log.Info(Environment, "download host answering again, back on the primary");
     }
 
     // BaseAddress is immutable after construction, so the mirror is a second URL, not a second client.
@@ -77,12 +103,16 @@
         string destination, string expectedSha256, string label, long size, CancellationToken ct,
         IProgress<(long Done, long Total)>? progress = null)
     {
-        // A host that cannot answer at all is given up on first: retrying the dead host cost every restore.
+        // A host that cannot answer at all is skipped for the retry window: retrying the dead host
+        // cost every restore.
         if (TryPrimary(primary, mirror))
         {
             var fetch = await DownloadVerifiedAsync(primary + relative, destination, expectedSha256, label, size, ct, progress);
             // Only HostFailed sends the file to the mirror. A 4xx, an oversize body or a hash
             // mismatch is returned as it stands. A single-host setup returns whatever it got.
+            // Any other outcome means the host answered, which ends an outage it was marked with.
+            if (fetch != Fetch.HostFailed)
+                MarkReachable(primary);
             if (fetch != Fetch.HostFailed || primary == mirror)
                 return fetch == Fetch.Ok;
             MarkUnreachable(primary);
@@ -255,6 +285,8 @@
             // The budget token bounds the primary attempt; ct alone tells the callee whether the
             // stop came from the user.
             var (release, conclusive) = await ReadLauncherReleaseAsync(primary + relative, budget.Token, ct);
+            if (conclusive)
+                MarkReachable(primary);
             if (conclusive || primary == mirror)
                 return release;
             MarkUnreachable(primary);
